Several ESDATASUBTYPE members are second names for one value: the section arrow alone has four, the wire body five. Enum.ToString may return any of them, so a section arrow can come out under an assembly-tool name, and the name written for a wire body is not stable. Project files store subtypes by name, so code needs a reliable way to get the one canonical name of a value. It also needs to list every name a value goes by and to tell a canonical name from an alias. Values, member names and stored formats must stay as they are.

The enum mixes three kinds of members: fixed codes from 0 to 27, blocks of names with values of their own starting at 1000, 2000, 2010, 3000, 3100 and 5000, and aliases that are set equal to an earlier member. The aliases sit in the assembly and appearance block and in the analysis block. ES_PMI_SEC_ARROW, which counts up from 1000 to 1025, carries three further names: ESMEASUREARROW_DATASUBTYPE, PMI_VIEW_ANCHOR and ESDATASUBTYPE_COORDSYSOBJECT. ESDATASUBTYPE_WIREBODY, at 2002, carries ESSUBTYPE_WIRE, ES_ES_WIREBODY, WIRE_BODY and ESWIREBODYTYPE.

The comments already know this matters. The block at 2010 explains that the project files store subtypes by name through ToString, and that this is why Axis, Planes, CSys and Points got fresh values rather than second names. The analysis comment says the codes 0 to 27 have no second name for the same reason. For the values that do have aliases, though, nothing settles which name is written. .NET documents that when several members share a value, code must not assume which name ToString returns. So (ESDATASUBTYPE)1025 may print as "ES_PMI_SEC_ARROW" or as "PMI_VIEW_ANCHOR", and 2002 may print as any of its five names. Reading the name back with Enum.Parse gives the right value either way. But the text in a project file, and any comparison against a name, depends on a choice the runtime does not promise.

I want one place that gives the canonical name of a value, lists all names of a value, and says whether a given name is canonical. I treat the member that the aliases are set to as canonical, because that is how the declarations read: ESDS_AXIS = ESREFAXIS_SUBTYPE names ESREFAXIS_SUBTYPE as the primary.

I do not touch the enum members. Their values and names are what the IEntityItemNode and ITesselationItemNode setters take, and they are what the stored files hold. Renumbering or renaming anything would break saved data. Marking aliases obsolete would be another option, but it would put warnings on every caller that uses the tool-specific names on purpose, and the comments make clear those names are wanted. So the enum stays and a small static helper class sits next to it in the same namespace.

For the canonical mapping I considered walking the fields by reflection and taking the first declared one for each value. The runtime does not guarantee field order from GetFields, though, and I would be swapping one unspecified order for another. An explicit table is plainer and doubles as documentation. It maps each aliased value to the name of its primary member: ES_PMI_SEC_ARROW, ES_PMI_CoordSys, ES_PMI_GDT, ESREFAXIS_SUBTYPE, ESREFPLANE_SUBTYPE, ESREFCOORDSYS_SUBTYPE, ESDATASUBTYPE_WIREBODY, ESDATASUBTYPE_PMIFEATURECONTROLFRAME and ES_TESSELFACESET. Those nine are every target on the right-hand side of an alias in the enum. I write the names as string literals rather than asking the runtime for them, because asking the runtime is exactly the unreliable step.

GetName looks the value up in that table and otherwise falls back to ToString. Values without aliases, such as Solids or ESVIEW, have exactly one name, so ToString is safe for them. For a number with no member, say 999, ToString gives "999" as it does today, and the helper passes that through unchanged. GetName(ESDATASUBTYPE.WIRE_BODY) returns "ESDATASUBTYPE_WIREBODY", since WIRE_BODY is the same value. GetName((ESDATASUBTYPE)1025) returns "ES_PMI_SEC_ARROW" every time.

GetAllNames goes through Enum.GetNames and keeps each name whose parsed value equals the argument. It then moves the canonical name to the front, so callers can rely on index 0. The order of the remaining aliases follows GetNames and is not promised, and the doc comment does not promise it either. For a value with no member the list is empty and the canonical move does nothing, because Remove fails. For 2002 the result is "ESDATASUBTYPE_WIREBODY" followed by the four wire aliases in some order.

IsCanonicalName checks that the string is a declared name with Enum.IsDefined, which matches case-sensitively just as Enum.Parse does by default. It then checks that the name equals GetName of its value. "PMI_VIEW_ANCHOR" gives false, "ES_PMI_SEC_ARROW" true, "Solids" true and "solids" false. Enum.IsDefined throws on null, so a null name returns false first. That keeps the method a pure question. A reader validating a project file can use it to flag aliases without catching exceptions.

The class is marked not COM-visible. A static class has nothing COM can create, and leaving it unmarked next to a ComVisible enum would invite someone to expect an interop type. It needs System for Enum and StringComparer-free lookups, and System.Collections.Generic for Dictionary and List, so both imports come in.

The comments need to point at the new behaviour where it matters. The enum itself gets a summary saying some members are second names and that a stable name should come from the helper. The existing summary on Points stays; it describes the codes. The 2010 comment gains a sentence: ToString may pick one of the second names these values have further down, and the helper always gives the name declared here. The assembly and analysis comments each gain a line saying their aliases are not canonical, and the analysis one also says where to find all names of a value. None of the existing wording becomes false, so I only extend it.

A test should pin GetName for every alias to its primary name, including all five wire body names and all four section arrow names. It should pin GetName for a few unaliased members and for an undefined number such as 999. It should pin that GetAllNames puts the canonical name first and has the right count: four for 1025, five for 2002, one for Solids, zero for 999. It should pin IsCanonicalName for an alias, a primary, a wrong-case name and null. A last test should walk every defined value and check that GetAllNames(value)[0] equals GetName(value) and that IsCanonicalName holds for it. That does not guard against someone adding an alias later without adding its target to the table.

Nothing existing changes for callers. The setters still take the same enum, ToString still behaves as before, and the stored format is untouched. Code that writes names can switch to the helper when it wants a stable name.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace UnifiedInterop
 {
+    /// <summary>
+    /// Data subtypes of entities and PMI. Some members are second names for the same value;
+    /// use ESDATASUBTYPENames.GetName rather than ToString when a stable name is needed.
+    /// </summary>
     [ComVisible(true)]
     public enum ESDATASUBTYPE
     {
@@ -81,13 +87,16 @@
         ESDATASUBTYPE_BODY,
         ESDATASUBTYPE_WIREBODY,
         // Values of their own: the project files store subtypes by name (ToString), and a second
-        // name for Axis, Planes, CSys or Points would be written in their place.
+        // name for Axis, Planes, CSys or Points would be written in their place. ToString may pick
+        // one of the second names these values have further down; ESDATASUBTYPENames.GetName always
+        // gives the name declared here.
         ESREFAXIS_SUBTYPE = 2010,
         ESREFPLANE_SUBTYPE,
         ESREFCOORDSYS_SUBTYPE,
         ESREFPOINT_SUBTYPE,
         // Names the assembly and appearance tools (002) use: values of their own, the move arrows
         // (drawn as section arrows), and the body, face and reference subtypes under other names.
+        // These second names are aliases: the canonical name of each value is the member it is set to.
         ESVIEW = 3100, VECTOR, ES_RING, ES_CYLINDRICAL_FACE,
         ESDATASUBTYPE_FACE_RDB, ESDATASUBTYPE_FACE_IDB, POINTCLOUD, POINTCLOUDCURVE,
         ESMEASUREARROW_DATASUBTYPE = ES_PMI_SEC_ARROW, PMI_VIEW_ANCHOR = ES_PMI_SEC_ARROW, ESDATASUBTYPE_COORDSYSOBJECT = ES_PMI_SEC_ARROW,
@@ -97,8 +106,71 @@
         ESSUBTYPE_WIRE = ESDATASUBTYPE_WIREBODY, ES_ES_WIREBODY = ESDATASUBTYPE_WIREBODY, WIRE_BODY = ESDATASUBTYPE_WIREBODY,
         // Names the analysis tools (002) use. Values of their own, and the wire body and PMI subtypes under other names.
         // The codes above (0 to 27) have no second name: an entity's subtype is written by name and read back as "Solids", "Sheets", ...
+        // The aliases here are not canonical either; ESDATASUBTYPENames.GetAllNames lists every name of a value.
         BODY_SYMBOL = 5000, ESDATASUBTYPE_COMPOUND, ESDATASUBTYPE_STP, ES_DATASUBTYPE_IDENTITIY, NODE_PSPIPE,
         Parasolid_OverAllBounding_Subtype, ESWIREBODYTYPE = ESDATASUBTYPE_WIREBODY,
         ESDATASUBTYPE_GDTCONTROLFRAME = ESDATASUBTYPE_PMIFEATURECONTROLFRAME, ESDATASUBTYPE_TESSFACESET = ES_TESSELFACESET,
     };
+
+    /// <summary>
+    /// Name lookups for ESDATASUBTYPE. Enum.ToString returns any one of the names that share a
+    /// value, so a section arrow may come out as "PMI_VIEW_ANCHOR"; these helpers give the
+    /// canonical name, the member the aliases are set to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ESDATASUBTYPENames
+    {
+        private static readonly Dictionary<ESDATASUBTYPE, string> canonicalNames = new Dictionary<ESDATASUBTYPE, string>
+        {
+            { ESDATASUBTYPE.ES_PMI_SEC_ARROW, "ES_PMI_SEC_ARROW" },
+            { ESDATASUBTYPE.ES_PMI_CoordSys, "ES_PMI_CoordSys" },
+            { ESDATASUBTYPE.ES_PMI_GDT, "ES_PMI_GDT" },
+            { ESDATASUBTYPE.ESREFAXIS_SUBTYPE, "ESREFAXIS_SUBTYPE" },
+            { ESDATASUBTYPE.ESREFPLANE_SUBTYPE, "ESREFPLANE_SUBTYPE" },
+            { ESDATASUBTYPE.ESREFCOORDSYS_SUBTYPE, "ESREFCOORDSYS_SUBTYPE" },
+            { ESDATASUBTYPE.ESDATASUBTYPE_WIREBODY, "ESDATASUBTYPE_WIREBODY" },
+            { ESDATASUBTYPE.ESDATASUBTYPE_PMIFEATURECONTROLFRAME, "ESDATASUBTYPE_PMIFEATURECONTROLFRAME" },
+            { ESDATASUBTYPE.ES_TESSELFACESET, "ES_TESSELFACESET" },
+        };
+
+        /// <summary>
+        /// The canonical name of a subtype; for a value no member has, its number as ToString gives it.
+        /// </summary>
+        public static string GetName(ESDATASUBTYPE value)
+        {
+            string name;
+            if (canonicalNames.TryGetValue(value, out name))
+                return name;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Every name declared for the value, the canonical name first and the aliases in no
+        /// particular order; empty if no member has the value.
+        /// </summary>
+        public static string[] GetAllNames(ESDATASUBTYPE value)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ESDATASUBTYPE)))
+            {
+                if ((ESDATASUBTYPE)Enum.Parse(typeof(ESDATASUBTYPE), name) == value)
+                    names.Add(name);
+            }
+            string canonical = GetName(value);
+            if (names.Remove(canonical))
+                names.Insert(0, canonical);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if the name is declared and is the canonical name of its value; false for aliases,
+        /// unknown names and null. Names are matched case-sensitively, as Enum.Parse does by default.
+        /// </summary>
+        public static bool IsCanonicalName(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(ESDATASUBTYPE), name))
+                return false;
+            return GetName((ESDATASUBTYPE)Enum.Parse(typeof(ESDATASUBTYPE), name)) == name;
+        }
+    }
 }
